The Drosselscheiben section of the report lists the air volume of every valve, floor by floor, but never adds these figures up. Anyone who wants to know whether supply and exhaust air match has to total the columns by hand. Each floor table, in both layouts, should end with the floor's SUP total, ETA total and the difference between them. When more than one floor has listed valves, the same figures for all those floors together should follow the last table. A floor without listed valves should look as it does today, and the wording should work in every report language.

The section is a list and nothing more. For each floor whose gewaehlt flag is set, the code builds a table, gives it one row or a pair of rows for every valve of every zuluft or abluft room, and hands it to the document with doc.Add(tab). The next thing that happens is either the next floor or doc.NewPage(). There is no moment at which the air volumes printed in those rows are brought together.

That matters because air volume is the one figure in the table that has to agree across rooms. A ventilation system should move roughly as much air in as out, and this section is where the volumes stand per valve. A reader who checks that today has to pick the supply rows apart from the exhaust rows and add them on paper, for every floor, and then add the floors.

Both layouts have the same gap. The single-row layout writes 11 columns and the angle adapter layout writes 14, but their closing lines are the same: the table goes into the document and the page ends. The report constructor's class calls CreateDrosselscheibenMitWA(document), so that layout is the one that certainly reaches a reader. I still treat both alike, since the two are meant to be counterparts and a total in only one of them would be a surprise later.

I want the floor total inside the floor's own table rather than in a separate one below it. The table is then a unit: the sums sit directly under the rows they come from, and they move with the table when it goes to another page. A cell whose Colspan is tab.NumberOfColumns does this for 11 columns and for 14 without the helper knowing which layout it serves. It does need the preceding rows to be complete, because a full-width cell in a half-filled row would upset the grid. Both layouts are built to fill their rows for each valve, so the new cell starts a fresh row.

The alternative would be to add to two counters inside the valve loops, next to the code that writes the cells. That puts the same arithmetic into both methods, in the middle of code whose main concern is cell order. I prefer a helper that walks ebene.raeume once more after the rows are written. The second walk is over a handful of rooms, and it keeps the sum in one place. The price is that the helper repeats the zuluft and abluft condition, so its comment says that it must count the same rooms the tables list.

For the whole building I need something that survives the floor loop. A small private class, LuftmengenBilanz, holds the two sums, the number of floors that contributed and their names. Each method creates one before its loop and passes it to AddEtagenBilanz for every floor, and AddGebaeudeBilanz reads it once the loop is over. Fields on the report itself would also work, but they would have to be reset for each section, and a local object cannot carry old values into the next one.

The wording is the awkward part. A German "Summe" or "Gesamt" would need a translation number, and I have no number I can rely on for either; guessing one could print an unrelated text. So the line is made of pieces that already have a meaning in the report: the translated floor name, text 514 with its fallback "Luftmenge", the unit, and the codes SUP and ETA. The codes are the section's own abbreviations and read the same in every language. For the combined line I join the floor names with a plus sign, which tells the reader exactly which floors are included and needs no new word.

Take a floor called Erdgeschoss with two supply valves at 30 and 45 and one exhaust valve at 60. Under the present lines its table ends with the last valve row, and the reader sees 30, 45 and 60 in the air volume column and no more. Under the new lines one further row reads "Erdgeschoss - Luftmenge [m³/h]: SUP 75 / ETA 60 / SUP - ETA = 15".

Now add a second selected floor, Obergeschoss, with 20.5 supply and 35.5 exhaust. Its table closes with SUP 20.5, ETA 35.5 and a difference of -15. After it comes a one-column table titled "Erdgeschoss + Obergeschoss" with SUP 95.5, ETA 95.5 and a difference of 0. The decimal sign follows the current culture, because the numbers are turned into text by plain concatenation. The example also shows why the combined line is worth having: single floors are often uneven, and only the sum says whether the system balances.

Two cases deserve care. A floor that is selected but has no listed valves gets its title and headers today and nothing below, and a row of zeros there would look like a result. The helper counts valves and returns early when the count is 0, which also keeps that floor out of the combined line. If only one floor contributes, the combined table would repeat the row just above it, so AddGebaeudeBilanz does nothing when fewer than two floors were summed.

The count is deliberately of valves, not of air volume. A floor whose valves all still carry 0 does have rows in its table, so it gets a balance reading 0 for both sides. That is honest: it shows that the volumes have not been filled in, where a missing row would leave the reader wondering.

On number types, luftmenge is a number, but whether it is whole or fractional still has to be checked, so I go through Convert.ToDouble, which accepts either. Adding fractions in binary can leave tails such as 0.30000000000000004, hence the rounding to two places. The difference is taken from the rounded sums and rounded again, so the three printed figures always agree with each other. Whole numbers still print without decimals.

Existing output changes in one way only: there is an additional row per floor with valves, and possibly one small table at the end. A floor table that only just fitted a page may therefore move to the next one. The signatures of both methods stay as they are, so the existing call keeps compiling. The comments that describe what a floor table contains have to mention the new row, or they become incomplete.

A test should build the section for known floors and read the text back from the PDF. I would pin down the 75, 60 and 15 of the first example, the combined line for two floors, its absence for a single floor, and the absence of any balance on a floor without listed valves. A room of another Lufttyp should be in the data too, to show that its volume stays out of both sums. Running the same data through both layouts confirms that the full-width cell lands correctly under 11 and under 14 columns.

@@ -2,7 +2,9 @@
  * Adds the Drosselscheiben section to an iTextSharp PDF Document in one of two layouts, each built
  * the same way: a heading table, a four-column legend of the abbreviations used, then one table
  * per floor whose gewaehlt flag is set. Each of those tables gets a row, or a pair of rows, for
- * every valve of every zuluft or abluft room. CreateDrosselscheiben writes 11 columns with one row
+ * every valve of every zuluft or abluft room, and ends with a row that sums the floor's supply and
+ * exhaust air volumes. If more than one floor was summed, a last table gives the figures for all of
+ * them together. CreateDrosselscheiben writes 11 columns with one row
  * per valve. CreateDrosselscheibenMitWA writes 14 columns with two rows per valve, so a valve with
  * an angle adapter can show its primary and secondary hose runs one above the other. Data comes
  * from the shared Tellarex.gebaeudedaten floors, and labels come from WoUeb.gibText with a German
@@ -23,7 +25,8 @@
         /// <summary>
         /// Writes the single-row layout: heading, legend, then per selected floor an 11-column
         /// table listing each valve with its room, air type, air volume, hose system, hose length,
-        /// bend counts, valve design and Drosselscheibe key. Nothing is returned; everything goes
+        /// bend counts, valve design and Drosselscheibe key, closed by the air volume balance of
+        /// the floor. The balance of all floors follows. Nothing is returned; everything goes
         /// straight into doc.
         /// </summary>
         private void CreateDrosselscheiben(Document doc)
@@ -102,8 +105,12 @@
             doc.Add(tabScheiben);
 
 
+            // Collects the air volumes of all floors written below.
+            LuftmengenBilanz gebaeudeBilanz = new LuftmengenBilanz();
+
             // One table per floor, and only for floors with gewaehlt set; a floor with no zuluft
-            // or abluft rooms still gets its title and header row, with no valve rows below.
+            // or abluft rooms still gets its title and header row, with no valve rows and no
+            // balance row below.
             foreach (Auslegungsdaten.Etage ebene in Tellarex.gebaeudedaten.etagen)
             {
                 if (ebene.gewaehlt == true)
@@ -238,9 +245,13 @@
                         }
                     }
 
+                    // Every valve has filled its eleven cells, so the balance starts a new row.
+                    AddEtagenBilanz(tab, ebene, gebaeudeBilanz);
+
                     doc.Add(tab);
                 }
             }
+            AddGebaeudeBilanz(doc, gebaeudeBilanz);
             doc.NewPage();
         }
 
@@ -250,6 +261,7 @@
          */
         /// <summary>
         /// STANDARDDRUCK DER DROSSELSCHEIBEN -> IN TABELLENFORM
+        /// MIT LUFTMENGENBILANZ JE ETAGE UND FUER ALLE ETAGEN ZUSAMMEN
         /// </summary>
         /// <param name="doc">EIN DOEKUMENTS VOM TYPE Document</param>
         private void CreateDrosselscheibenMitWA(Document doc)
@@ -349,8 +361,11 @@
             doc.Add(tabScheiben);
 
 
+            // Collects the air volumes of all floors written below.
+            LuftmengenBilanz gebaeudeBilanz = new LuftmengenBilanz();
+
             // One table per selected floor. Each valve fills two table rows, so a floor with n
-            // listed valves adds 2n rows below the headers.
+            // listed valves adds 2n rows below the headers, and one balance row if n is not 0.
             foreach (Auslegungsdaten.Etage ebene in Tellarex.gebaeudedaten.etagen)
             {
                 if (ebene.gewaehlt == true)
@@ -561,12 +576,115 @@
                             }
                         }
                     }
+
+                    // Every valve has completed both of its rows, so the balance starts a new row.
+                    AddEtagenBilanz(tab, ebene, gebaeudeBilanz);
+
                     doc.Add(tab);
                 }
             }
+            AddGebaeudeBilanz(doc, gebaeudeBilanz);
             doc.NewPage();
         }
 
+        /// <summary>
+        /// Running air volume sums over the floors of one Drosselscheiben section. Only floors
+        /// with at least one listed valve are counted and named.
+        /// </summary>
+        private class LuftmengenBilanz
+        {
+            public double zuluft = 0;
+            public double abluft = 0;
+            public int anzahlEtagen = 0;
+            public String etagenNamen = "";
+        }
+
+        /// <summary>
+        /// Adds the balance row of one floor to its table and the floor's sums to gebaeudeBilanz.
+        /// A floor without listed valves gets no row and is left out of gebaeudeBilanz.
+        /// </summary>
+        private void AddEtagenBilanz(PdfPTable tab, Auslegungsdaten.Etage ebene, LuftmengenBilanz gebaeudeBilanz)
+        {
+            double zuluft = 0;
+            double abluft = 0;
+            int anzahlVentile = 0;
+
+            // Has to count the same rooms that the tables list: zuluft and abluft, nothing else.
+            foreach (Auslegungsdaten.Raum raum in ebene.raeume)
+            {
+                if (raum.lufttyp == Lüftungsgerät.Lufttyp.abluft || raum.lufttyp == Lüftungsgerät.Lufttyp.zuluft)
+                {
+                    foreach (Auslegungsdaten.Ventil ventil in raum.ventile)
+                    {
+                        anzahlVentile++;
+                        if (raum.lufttyp == Lüftungsgerät.Lufttyp.zuluft)
+                        {
+                            zuluft += Convert.ToDouble(ventil.luftmenge);
+                        }
+                        else
+                        {
+                            abluft += Convert.ToDouble(ventil.luftmenge);
+                        }
+                    }
+                }
+            }
+
+            if (anzahlVentile == 0)
+            {
+                return;
+            }
+
+            String etagenName = EnumHelper.GetUebersetzungsText(ebene.stockwerk);
+            AddLuftmengenBilanzZeile(tab, etagenName, zuluft, abluft);
+
+            gebaeudeBilanz.zuluft += zuluft;
+            gebaeudeBilanz.abluft += abluft;
+            if (gebaeudeBilanz.anzahlEtagen > 0)
+            {
+                gebaeudeBilanz.etagenNamen += " + ";
+            }
+            gebaeudeBilanz.etagenNamen += etagenName;
+            gebaeudeBilanz.anzahlEtagen++;
+        }
+
+        /// <summary>
+        /// Writes the balance of all summed floors as a table of its own. With fewer than two
+        /// floors it would only repeat the row above, so nothing is written then.
+        /// </summary>
+        private void AddGebaeudeBilanz(Document doc, LuftmengenBilanz gebaeudeBilanz)
+        {
+            if (gebaeudeBilanz.anzahlEtagen < 2)
+            {
+                return;
+            }
+
+            PdfPTable tabBilanz = new PdfPTable(1);
+            tabBilanz.WidthPercentage = 100;
+            tabBilanz.SpacingAfter = 10;
+            AddLuftmengenBilanzZeile(tabBilanz, gebaeudeBilanz.etagenNamen, gebaeudeBilanz.zuluft, gebaeudeBilanz.abluft);
+            doc.Add(tabBilanz);
+        }
+
+        /// <summary>
+        /// Adds one cell across all columns of tab, e.g.
+        /// "Erdgeschoss - Luftmenge [m³/h]: SUP 75 / ETA 60 / SUP - ETA = 15".
+        /// </summary>
+        private void AddLuftmengenBilanzZeile(PdfPTable tab, String titel, double zuluft, double abluft)
+        {
+            // The difference is taken from the rounded sums, so the three printed figures agree.
+            double zuluftGerundet = Math.Round(zuluft, 2);
+            double abluftGerundet = Math.Round(abluft, 2);
+            double differenz = Math.Round(zuluftGerundet - abluftGerundet, 2);
+
+            // SUP and ETA are the keys from the legend and need no translation.
+            String text = titel + " - " + WoUeb.gibText(514, "Luftmenge") + " [m³/h]: SUP " + zuluftGerundet
+                        + " / ETA " + abluftGerundet + " / SUP - ETA = " + differenz;
+
+            PdfPCell zelle = new PdfPCell(new Phrase(text, schwarzeSchrift(FONTSIZE)));
+            zelle.Colspan = tab.NumberOfColumns;
+            tab.AddCell(zelle);
+        }
+
 
     }
 }
